The field tests only ever drive one added script, and everything needed to load it sits inline in that single test: copying the game's script resources to a temporary folder, appending the extra script, pointing the resource root there while a fresh drive is built, then restoring it. Adding a second script case means copying all of that. Tests should be able to run any added script through a shared loader. They also need a case that is missing today: a script that shows no message should end by itself, without a key press, and give control back to the hero.

Today the script test does all of its own plumbing. It builds a root under the temp path, copies every file from the game's r3script resources into it, and appends the Script constant to r3script.txt. It then swaps UnityEngine.Resources.root to that root, constructs a ScriptDrive, swaps the root back and calls SetUp on the new drive. A single finally block restores both the resource root and GameCore.m_scriptDrive. None of this is tied to the particular script. It is simply how any added script gets into a drive, yet it lives in one test method, so a second script case would have to repeat it line for line.

The case I want next is the simplest path through the drive. In the existing script, a message just before the end waits for a key: the test runs 60 frames, finds the event still active, and only sees it end after KeyButton0. The opening demo closes its window on its own after its text. Nothing checks that a script with no message at all ends by itself and frees the hero, and that is the common shape of a flag-setting event.

I will pull the loading into a static helper that takes the script text and returns a drive that is already set up. The helper copies the resources, appends the text, builds the drive under the temporary root and calls SetUp after the root is back, which is the same order as today. I put the root swap in its own try/finally inside the helper. That way a constructor failure still puts the root back, just as the current finally does, and the tests no longer need to touch the root themselves. What stays in each test is swapping GameCore.m_scriptDrive and restoring it in finally. That has to live in the test, because the drive must stay installed while the test runs frames.

I considered building the drive once in a shared fixture that appends both scripts. I rejected it. Each test starts with NewGame and Dispose goes back to the title, so a drive built outside that cycle would have to be set up at the right moment anyway. Keeping one loader call per test also keeps each test's script next to its own assertions.

Both tests write to the same temp folder. That is safe because File.Copy overwrites with true before every append, so r3script.txt is rebuilt from the game's copy each time and never collects the other test's script. Tests in one xunit class run one after another, so two of them never write the folder at the same moment.

The new script is short. It sets flag 0101 to 7, writes 1 to work byte E5 and ends. The flag and work-byte commands take the same forms the existing script already uses, so it adds no syntax. After 60 frames the test expects GameCore.GetFlag(101) to be 7, workMem[0xE5] to be 1, and GameCore.IsEvent() to be false with no key pressed. Under the existing script, the same 60 frames leave IsEvent() true because "Done." is waiting. That difference is exactly what the new case pins down.

The new test then checks that the hero moves again after the script. I reuse the walk from the opening-demo test: 8 frames of KeyLeft and then 10 idle frames take the hero from (32, 51) to (31, 51). NewGame puts the hero at (32, 51), and the quiet script never moves him, so the same cell should result. If the event were still holding him, the cell would stay (32, 51).

The existing test keeps every assertion: flag 100 at 3, the five work bytes (1, 1, 0, 1, 0), the "Done." line, the faded background colour, and the event ending only after KeyButton0. Only how its drive is built changes. The class summary says ScriptDrive runs a script to its end. I will extend it to say that a script without a message ends by itself, so the header still describes what the class covers.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The field and its event scripts, from a new game on the start map: the map's attributes stop the hero, held keys
 /// walk him out by its exit to the area and world maps and on to another map, and ScriptDrive runs a script (its
-/// labels, jumps and flags) to its end.
+/// labels, jumps and flags) to its end; a script with no message ends by itself and gives the hero back.
 /// Each test leaves the game on the title again by the soft reset that the game itself uses.
 /// </summary>
 public class FieldTests : IDisposable
@@ -116,25 +116,46 @@
 		"|set1Byte $E4$01||\n" +
 		"|end||\n";
 
-	[Fact]
-	public void ScriptChecksSkipOrTakeTheirGotoAndLabelLinesCallAndReturn()
-	{
-		NewGame();
+	// A script with no message: it sets a flag and a byte and should end on its own, without a key.
+	const string QuietScript =
+		"fldquiet|||\n" +
+		"|setFlag $<flag0101>$7||\n" +
+		"|set1Byte $E5$01||\n" +
+		"|end||\n";
+
+	// A drive that reads the game's own scripts with the given script added after them, set up like the game's.
+	static ScriptDrive DriveWith(string script)
+	{
 		string root = Path.Combine(Path.GetTempPath(), "field-tests-resources");
 		Directory.CreateDirectory(Path.Combine(root, "r3script"));
 		foreach (string file in Directory.GetFiles(Path.Combine(GameBoot.Assets(), "Resources", "r3script")))
 		{
 			File.Copy(file, Path.Combine(root, "r3script", Path.GetFileName(file)), true);
 		}
-		File.AppendAllText(Path.Combine(root, "r3script", "r3script.txt"), Script);
+		File.AppendAllText(Path.Combine(root, "r3script", "r3script.txt"), script);
+		string resources = UnityEngine.Resources.root;
+		ScriptDrive drive;
+		try
+		{
+			UnityEngine.Resources.root = root;
+			drive = new ScriptDrive();
+		}
+		finally
+		{
+			UnityEngine.Resources.root = resources;
+		}
+		drive.SetUp();
+		return drive;
+	}
+
+	[Fact]
+	public void ScriptChecksSkipOrTakeTheirGotoAndLabelLinesCallAndReturn()
+	{
+		NewGame();
 		ScriptDrive game = GameCore.m_scriptDrive;
-		string resources = UnityEngine.Resources.root;
 		try
 		{
-			UnityEngine.Resources.root = root;
-			var drive = new ScriptDrive();
-			UnityEngine.Resources.root = resources;
-			drive.SetUp();
+			ScriptDrive drive = DriveWith(Script);
 			GameCore.m_scriptDrive = drive;
 			drive.SetEvent("fldcheck");
 			Run(60);
@@ -150,8 +171,31 @@
 		}
 		finally
 		{
-			UnityEngine.Resources.root = resources;
 			GameCore.m_scriptDrive = game;
 		}
 	}
+
+	[Fact]
+	public void AScriptWithoutAMessageEndsByItselfAndTheHeroWalksAgain()
+	{
+		NewGame();
+		ScriptDrive game = GameCore.m_scriptDrive;
+		try
+		{
+			ScriptDrive drive = DriveWith(QuietScript);
+			GameCore.m_scriptDrive = drive;
+			drive.SetEvent("fldquiet");
+			Run(60);
+			Assert.Equal(7, GameCore.GetFlag(101));
+			Assert.Equal(1, drive.data.workMem[0xE5]);
+			Assert.False(GameCore.IsEvent());
+			Run(8, "KeyLeft");
+			Run(10);
+			Assert.Equal((31, 51), Cell);
+		}
+		finally
+		{
+			GameCore.m_scriptDrive = game;
+		}
+	}
 }
